Dirt tiles can only take two hits. The first hit cracks the tile and the second destroys it. Any other starting value for the hit points is silently treated as "destroy on the next hit". A level that wants tougher dirt, needing three or more hits, cannot get it: setting a higher value makes the tile weaker, not stronger.

Dirt should accept any starting number of hit points. Every hit except the last should crack the tile, lose one point, throw dust and play the hit sound. The last hit should destroy it as it does now. One- and two-hit dirt must behave exactly as before.

Today `OnHit` branches on `HitPoints == 2`. If the value is exactly 2, the tile turns on `Crack` and sets `HitPoints` to 1. It then spawns a pooled dust effect, plays `HitSound` on the dirt channel, calls `RefreshDirts` and returns. Every other value falls into the else branch. That branch marks the tile destroyed, starts the hit coroutine when the object is active, spawns dust and plays `CrackSound`. The doc comment on the field says this openly: any value other than 2 is the final hit.

So the hit count is really a single flag for whether the tile is already cracked. The field is public and named `HitPoints`, which invites a designer or the prefab setup to put 3 in it. Under the present lines that makes the tile strictly weaker. Take a tile starting at `HitPoints = 3`: the first hit skips the crack branch, sets `IsDestroyed`, plays `CrackSound` and clears the tile in one blow. That is the opposite of what the number suggests, and it is why tougher dirt cannot be made without a new tile type.

The fix is to test `HitPoints > 1` instead of `HitPoints == 2`, and to decrement instead of assigning 1. Every hit that still leaves at least one point is a cracking hit. Only a hit on a tile with one point left, or zero or less, destroys it. I prefer this to adding a separate "max hits" field next to `HitPoints`. A second field would have to be kept in step with the first and reset whenever a pooled tile is reused. The existing field already counts down naturally.

For the values that work today, the comparison gives the same result. With 2, the first hit takes the crack branch and leaves 1. The second hit sees `1 > 1` as false and goes to the destroy branch, exactly as `1 == 2` being false did. With 1, the tile is destroyed on the first hit, as now. With 0 or a negative value it is also destroyed on the first hit, as now, because those already counted as "not 2". The only values whose behaviour changes are 3 and above, and those are exactly the ones the task asks to fix.

With 3, the new sequence is as follows. The first hit turns on `Crack`, leaves 2, spawns dust and plays `HitSound`. The second hit sets `Crack` active again, which is harmless, leaves 1 and plays `HitSound` again. The third hit sets `IsDestroyed`, runs the coroutine if the object is active, spawns dust and plays `CrackSound`. Each non-final hit still ends with `RefreshDirts` and an early return, so the tile stays live for its neighbours' edge sprites until the last hit. `RefreshSprite` keys on `IsDirt` and `!IsDestroyed`, not on the hit count, so the connected-shape drawing needs no change.

The repeated-final-hit guard, `if (IsDestroyed) return;`, lives inside the destroy branch and stays as it is. After the last hit `HitPoints` is still 1, so any later hit lands in that branch and returns before replaying effects. I deliberately do not zero `HitPoints` on destruction. Nothing needs it, and whatever resets pooled tiles probably expects the field to be left alone.

The dust-spawning block is written out twice, once per branch, and both copies are identical. The crack branch now runs for an arbitrary number of hits, so I move that block into one small private helper that both branches call. Otherwise the two copies can drift apart. The helper keeps the existing null check on the pooled object, so an exhausted pool still just skips the dust.

Comments that the new behaviour makes false have to be mended. The header says the tile has "two hit points" and that "the first hit shows a crack and the second destroys the tile". The field comment says any value other than 2 is the final hit. The comment after the early return speaks of "the first hit". All of these get reworded to describe a countdown whose last point destroys the tile.

Nothing outside this class has to change. The prefab builder adds the component and may set the field. A value of 2, or the default, keeps its old meaning, and the game manager's `"Dirt"` case only names the type. The sounds stay split as before: `HitSound` for every non-final hit and `CrackSound` for the destroying one.

A test should pin down several cases. A tile at the default of 2 must crack on the first hit and be destroyed on the second. A tile at 1 must be destroyed on its first hit. A tile at 3 must survive two hits, with `IsDestroyed` false and `HitPoints` at 2 and then 1, and be destroyed on the third. A fourth hit after destruction must change nothing and spawn no further dust. A check that `RefreshDirts` runs after every non-final hit would also catch a regression in the neighbours' sprites.

@@ -1,7 +1,8 @@
 /*
- * Implements a dirt tile in the jewel grid with two hit points. The first hit shows a crack and
- * the second destroys the tile; each hit spawns a pooled dust effect and plays a sound on the dirt
- * audio channel. PoolManager.RefreshDirts is called after each change. RefreshSprite picks one of
+ * Implements a dirt tile in the jewel grid with a configurable number of hit points (two by
+ * default). Every hit but the last shows a crack and takes away one hit point; the last hit
+ * destroys the tile. Each hit spawns a pooled dust effect and plays a sound on the dirt audio
+ * channel. PoolManager.RefreshDirts is called after each change. RefreshSprite picks one of
  * sixteen edge sprites according to which of the four neighbours are live dirt, so touching dirt
  * tiles draw as one shape.
  */
@@ -13,7 +14,9 @@
     public GameObject Crack;
     public SpriteRenderer dustSpriteRenderer;
     /// <summary>
-    /// Any value other than 2 is treated as the final hit.
+    /// Number of hits the tile takes before it is destroyed. Each hit while more than one point
+    /// remains cracks the tile and takes one point away; a hit with one point or fewer left is the
+    /// final hit.
     /// </summary>
     public int HitPoints = 2;
 
@@ -28,18 +31,24 @@
         }
     }
 
+    // Places a pooled dust effect on this tile; nothing happens when the pool has none to give.
+    void SpawnDustEffect() {
+        GameObject _effect = PoolManager.current.GetPooledDustEffect();
+        if (_effect) {
+            _effect.transform.position = MyTransform.position;
+            _effect.SetActive(true);
+        }
+    }
+
     public override void OnHit(Jewel target, float delay) {
-        if (HitPoints == 2) {
+        if (HitPoints > 1) {
+            // Every hit but the last cracks the tile and takes away one hit point.
             Crack.SetActive(true);
-            HitPoints = 1;
-            GameObject _effect = PoolManager.current.GetPooledDustEffect();
-            if (_effect) {
-                _effect.transform.position = MyTransform.position;
-                _effect.SetActive(true);
-            }
+            HitPoints--;
+            SpawnDustEffect();
             SoundManager.current.PlayOnAudioSource(HitSound, (int)AudioChannel.Dirt);
             PoolManager.current.RefreshDirts();
-            // The first hit returns here, so the tile stays and is not marked destroyed.
+            // A non-final hit returns here, so the tile stays and is not marked destroyed.
             return;
         } else {
             // This guard makes any repeated final hit do nothing, so the effect and sound play
@@ -52,11 +61,7 @@
                 if (gameObject.activeInHierarchy) {
                     StartCoroutine(OnHitEffect(target, delay));
                 }
-                GameObject _effect = PoolManager.current.GetPooledDustEffect();
-                if (_effect) {
-                    _effect.transform.position = MyTransform.position;
-                    _effect.SetActive(true);
-                }
+                SpawnDustEffect();
                 SoundManager.current.PlayOnAudioSource(CrackSound, (int)AudioChannel.Dirt);
             }
         }
